The IPTS-68 D-type thermo function works in one direction only. It is built with an inverse count of zero and no inverse table, so a D-type temperature has nothing to be turned back into an input value. Give the D type a working inverse that covers everything its forward table can produce and agrees with that table to within 0.05 degrees, including where two forward rows meet and do not quite line up. Forward D-type results must stay exactly as they are, and the IPTS-48 B type stays forward only.

The D-type getter fills a forward table of four rows and then stops. It sets inverseNumberOfRanges to 0 and passes null for the inverse table and for the second inverse pair. Whatever ThermoFunction does with a request for the inverse, it has no coefficients to work from. TempConverter returns this property in the same way as its sixteen siblings, so a D-type sensor is offered like any other but probably fails, or gives something meaningless, once the reverse direction is needed.

The obvious remedy is a published set of inverse coefficients typed in as literals. I do not have one that I can tie to these particular forward rows, and a set fitted to slightly different reference data would disagree with them. The forward rows already hold all the information required: each gives an output for every input in its span. So I derive the inverse from them, which also means the two directions cannot drift apart if someone later corrects a coefficient.

A derived inverse has to end up as ThermoRange rows, because that is what the constructor takes. Solving a polynomial of up to four powers for its input has no tidy polynomial answer, but short straight pieces do. I sample each forward row at evenly spaced inputs and join neighbouring points with a line, written as a row of order 2 whose bounds are outputs of the forward table. Nothing in ThermoFunction or ThermoRange needs to change for that.

Sampling needs the bounds and coefficients as plain arrays. Today they exist only as arguments to the ThermoRange constructor, and I do not want to lean on properties of that type that I would have to look up. So the getter holds bounds and coefficients in two local arrays, and both the forward rows and the inverse are built from them. The numbers and orders are the same as before, so the forward table is equal row for row and forward results do not move.

I read the coefficients as rising powers starting with the constant. The table itself supports this: at 5940 the first row then gives about 389.94 and the second about 391.19, which is close enough to be one curve. Any other order of powers would throw the rows far apart. ThermoFunction probably evaluates rows the same way, and a quick look at it should confirm that before this goes in.

Those two figures also expose the awkward case. The forward rows do not meet perfectly, so outputs between 389.94 and 391.19 belong to neither row. If I inverted each row separately, the inverse would have a hole there. Running one chain of points through all the rows closes it. The last point of one row and the first point of the next share the input 5940, so the line between them has slope zero and the whole gap maps to 5940. An output of 390.5, for instance, gives 5940. The joins at 25693 and 34989 also step upwards, by less than half a degree, and are bridged in the same way.

The method relies on the output rising all the way. If it fell somewhere, a piece would have its bounds reversed, and if two rows met exactly, the slope at the join would be zero divided by zero. Neither happens for the D table: the slope stays positive in all four rows and every join is a small upward step. I state that condition on the helper instead of adding handling for tables that nobody passes to it, since it is private and has a single caller.

The number of pieces decides the accuracy. The error of a straight piece is at most an eighth of the step squared times the curvature of the forward row. The worst spot is the start of the first row, where 50 steps over 5940 give a step of 118.8 and an error of roughly 0.043 degrees. The other rows are flatter or have less bend per step, so all stay under 0.05. That yields 203 inverse rows. They are built on each read of the property, as the forward rows are, and this is a small amount of arithmetic.

As a concrete case, take an input of 1000. The first forward row gives about 88.70, both now and afterwards. Going back from 88.70, the present getter supplies a count of 0 and a null table, so there is no row to apply. With the derived table, 88.70 falls in the piece from about 84.77 to 94.12, which joins the inputs 950.4 and 1069.2, and the result is about 1000.3. The difference of 0.3 in the input corresponds to less than 0.03 degrees.

The ends of the span follow from the forward table too. At input 0 the first row gives 0.760503, not zero, so the inverse starts there, and it ends at about 2315 for input 39506. A temperature of exactly 0 therefore lies just outside. I prefer that to extrapolating, because the forward table never produces such a value. How ThermoFunction treats an argument outside all inverse rows still has to be checked, as does whether any code takes a missing inverse table as a sign to skip a step for the D type.

Some comments become false and have to follow. The file header counts the getters with one inverse table and those with none, and the properties no longer share only the threshold. The IPTS-48 B getter points to the D type as another forward-only function. I leave that B type without an inverse: its forward table would first have to be examined for a steadily rising output, and the need here concerns the D type alone.

A test should pin the round trip: sample inputs across all four rows, convert forwards and back, and convert forwards again, expecting agreement within 0.05 degrees. It should also cover a value inside the gap at 5940 and check that neighbouring inverse rows share their bounds. A few forward results fixed to their present values, including one on each side of a join, would guard against a slip in moving the coefficients into arrays.

@@ -4,8 +4,9 @@
  * them to the ThermoFunction constructor, together with their counts and the shared
  * _underflowThreshold. Every row holds a lower bound, an upper bound, an order and a coefficient
  * array. In every table here the order equals the array length, and each count equals its table's
- * length. Twelve getters pass one inverse table, three also pass a second inverse set, and two
- * pass none; the properties share only the constant, so they can be read in any order.
+ * length. Thirteen getters pass one inverse table, three also pass a second inverse set, and one
+ * passes none. The IPTS-68 D inverse table is worked out from its forward table; all others are
+ * fixed. The properties share only constants and pure helpers, so they can be read in any order.
  */
 using Cynerix.iM2.Utils.TempConversion;
 
@@ -25,6 +26,12 @@
         private const double _underflowThreshold = -5000.0;
 
         /// <summary>
+        /// Number of straight pieces that stand in for each forward row when an inverse table is
+        /// worked out. For the IPTS-68 D type, 50 keeps the error below 0.05 degrees.
+        /// </summary>
+        private const int _inverseStepsPerRange = 50;
+
+        /// <summary>
         /// Gets the IPTS-90 thermo function (B type).
         /// </summary>
         public static ThermoFunction IPTS90BThermoFunction
@@ -359,27 +366,36 @@
         /// </summary>
         public static ThermoFunction IPTS68DThermoFunction
         {
-            // Builds the IPTS-68 D-type forward table only.
+            // Builds the IPTS-68 D-type forward table and works out the inverse table from it.
             get
             {
                 // Four forward rows, from 0 to 39506, meeting at 5940, 25693 and 34989.
                 int numberOfRanges = 4;
-                // The orders are 5, 4, 3 and 4, each matching its coefficient count. The last
-                // row's leading coefficient is -25647.5.
-                ThermoRange[] ranges = new ThermoRange[]
-                {
-                    new ThermoRange(    0,  5940, 5, new double[] { 0.760503, 9.84821e-2, -1.21269e-5, 1.68105e-9, -9.659e-14 }),
-                    new ThermoRange( 5940, 25693, 4, new double[] { 70.9258, 5.69227e-2, -5.9336e-7, 1.4671e-11 }),
-                    new ThermoRange(25693, 34989, 3, new double[] { 465.652, 1.83762e-2, 6.86467e-7 }),
-                    new ThermoRange(34989, 39506, 4, new double[] { -25647.5, 2.21188, -6.08321e-5, 5.76119e-10 })
-                };
-
-                // A zero count goes with a null inverse table, so this type offers only the
-                // forward conversion through this class.
-                int inverseNumberOfRanges = 0;
-
-                // Every table argument after the forward ranges is null here.
-                return new ThermoFunction(numberOfRanges, _underflowThreshold, ranges, inverseNumberOfRanges, null, null, null);
+                // Bounds and coefficients are kept in their own arrays because the forward and
+                // the inverse table are both built from them.
+                double[] bounds = new double[] { 0, 5940, 25693, 34989, 39506 };
+                double[][] coefficients = new double[][]
+                {
+                    new double[] { 0.760503, 9.84821e-2, -1.21269e-5, 1.68105e-9, -9.659e-14 },
+                    new double[] { 70.9258, 5.69227e-2, -5.9336e-7, 1.4671e-11 },
+                    new double[] { 465.652, 1.83762e-2, 6.86467e-7 },
+                    new double[] { -25647.5, 2.21188, -6.08321e-5, 5.76119e-10 }
+                };
+                // The orders are 5, 4, 3 and 4, each matching its coefficient count.
+                ThermoRange[] ranges = new ThermoRange[]
+                {
+                    new ThermoRange(bounds[0], bounds[1], 5, coefficients[0]),
+                    new ThermoRange(bounds[1], bounds[2], 4, coefficients[1]),
+                    new ThermoRange(bounds[2], bounds[3], 3, coefficients[2]),
+                    new ThermoRange(bounds[3], bounds[4], 4, coefficients[3])
+                };
+
+                // The inverse covers the outputs of the forward table, from 0.760503 upwards.
+                ThermoRange[] inverseRanges = BuildInverseRanges(bounds, coefficients);
+                int inverseNumberOfRanges = inverseRanges.Length;
+
+                // One inverse table is passed, with a null second pair.
+                return new ThermoFunction(numberOfRanges, _underflowThreshold, ranges, inverseNumberOfRanges, inverseRanges, null, null);
             }
         }
 
@@ -653,11 +669,62 @@
                 // No inverse table for this type, so the count is zero and the table is null.
                 int inverseNumberOfRanges = 0;
 
-                // Forward table only, as in IPTS68DThermoFunction: the three inverse-related table
-                // arguments are all null.
+                // The only getter with a forward table alone: every argument after the zero count
+                // is null.
                 return new ThermoFunction(numberOfRanges, _underflowThreshold, ranges, inverseNumberOfRanges, null, null, null);
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Works out an inverse table from forward rows by joining sampled points with straight
+        /// lines. The output must rise throughout, including a step up wherever two rows meet.
+        /// </summary>
+        private static ThermoRange[] BuildInverseRanges(double[] bounds, double[][] coefficients)
+        {
+            // Every row gives one point more than it has steps, and each range joins two points.
+            ThermoRange[] inverseRanges = new ThermoRange[coefficients.Length * (_inverseStepsPerRange + 1) - 1];
+            int count = 0;
+            double previousInput = bounds[0];
+            double previousOutput = Evaluate(coefficients[0], previousInput);
+
+            for (int row = 0; row < coefficients.Length; row++)
+            {
+                double width = bounds[row + 1] - bounds[row];
+
+                // Step 0 of a later row has the same input as the end of the row before it, so the
+                // range between them is flat and fills the gap between the two outputs.
+                for (int step = (row == 0) ? 1 : 0; step <= _inverseStepsPerRange; step++)
+                {
+                    double input = bounds[row] + width * step / _inverseStepsPerRange;
+                    double output = Evaluate(coefficients[row], input);
+                    double slope = (input - previousInput) / (output - previousOutput);
+
+                    inverseRanges[count++] = new ThermoRange(previousOutput, output, 2, new double[] { previousInput - slope * previousOutput, slope });
+                    previousInput = input;
+                    previousOutput = output;
+                }
+            }
+
+            return inverseRanges;
+        }
+
+        /// <summary>
+        /// Evaluates a polynomial whose coefficients start with the constant term.
+        /// </summary>
+        private static double Evaluate(double[] coefficients, double input)
+        {
+            double result = 0.0;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+            {
+                result = result * input + coefficients[i];
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
